Importing a PSIM schematic is too brittle about the numbers at the top of the file. If the TI DMC version is present but blank, or is not a whole number, the whole schematic fails to load, although a schematic without that entry loads fine and reads as version 0. The time step, total time, print time and switch on/off resistances have a milder problem: blank text looks different from a missing setting, and stray spaces around a value are kept. An unreadable version should read as 0, blank settings should count as not set, and padding should be dropped.

TI_DMC_VERSION is declared as a plain int property, so the XML serializer has to turn the element's text into an integer while it reads the document. That conversion is strict. When the element is there but holds no text, the conversion throws a FormatException, which the serializer wraps in an InvalidOperationException, and no schematic object comes back at all. One unusable header number costs the user the entire circuit.

That is out of proportion, because a document lacking the element is already accepted: the property is never assigned and stays at 0. The importer is forgiving elsewhere too, since it carries on with an empty CCircuit when the schematic has none. An unreadable version ought to land in the same place as a missing one, which makes 0 the natural fallback and not an invented marker such as -1 that readers would have to learn.

The time and resistance settings are strings, so they never make loading fail, but they carry a related flaw. Tstep, Ttotal, Tprint, RSwitchOn and RSwitchOff are bare public fields marked XmlAttribute, and they keep whatever the attribute holds. A missing attribute leaves null, an empty one leaves an empty string, and one of only spaces leaves those spaces. That is three ways of saying "not set", and code that wants to fall back to a default has to recognise each of them.

For the version, the int property has to keep its name and type, because other code may read it. The serializer converts the text before any code of mine runs, so a cleverer setter on the int cannot help. What works is to hide the int from the serializer with XmlIgnore and map the element to a companion string property, TI_DMC_VERSION_Text, whose setter parses leniently. Changing TI_DMC_VERSION itself to string would be shorter, but it would break every numeric use of it. Catching the exception around the deserialization would not do either, as by then there is no schematic left to keep.

The companion has to be public with both accessors, since the serializer only handles public members it can read and write. That is a small wart on the class, and its summary says what it is for. Its getter formats the int through XmlConvert, so writing a schematic still produces an element of the same name with the same digits, in the same spot before the circuit. The getter never returns null, so the element is always written, as it is for an int today.

The parsing should accept exactly what is accepted now and differ only where the present conversion gives up. NumberStyles.Integer with the invariant culture allows leading and trailing white space and a leading sign, which matches the strict conversion. An element holding 7 with a space on either side gives 7 today and still gives 7. An empty element throws today and gives 0 under the new code. So does 9.4, which is no whole number, and 3000000000, which does not fit in an int. I considered rounding 9.4 down to 9, but that would be a guess at what the file means, whereas 0 already stands for no known version.

For the five string settings, the right moment to tidy the text is on assignment, so that every reader sees one form. That requires a setter, so the fields become properties with private backing fields, and XmlAttribute applies to a property just as it does to a field. The member name still supplies the attribute name, so existing documents map as before. The serializer ignores private members, so the backing fields do not leak into the XML.

Taking Tstep as the example, an attribute value of two spaces, 1E-006 and one more space is handed on today with all three spaces. Under the new code the property returns 1E-006. With RSwitchOff set to an empty attribute, today's reader gets an empty string, and afterwards it gets null. Text that is neither blank nor padded comes through character for character.

Choosing null over an empty string for blank text deserves a thought, since a reader that calls a method on the string would fail on null. But null is already what an absent attribute produces, so any reader that copes with such a file copes with this. The opposite choice, turning absent into empty, would change the result for files that are perfectly fine today, which is worse.

I deliberately do not check that the time and resistance strings are numbers. The classes expose them as text, and a schematic may well hold something there other than a literal, such as a parameter name; that is probably legitimate and not this type's business to reject. Only white space is touched, and only around the value, so spaces inside an expression survive. The settings that are not times or resistances are outside this need and keep their present form.

Going from field to property is compatible for ordinary reads, assignments and object initializers. It is not compatible for code that passes one of these members by ref, or that looks them up as fields through reflection. Neither is likely for import data classes, but a search of the solution is worthwhile, and assemblies built against the old fields need a rebuild. Writing a schematic back also changes slightly: a blank setting becomes null and is left out of the XML, and an unreadable version is written as 0.

The two rules go into one small internal static class, PsimHeaderValue, because the trimming is needed by members of both the timer and the engine types, and the version fallback rests on the same idea that unusable text equals absence. Keeping them side by side makes that idea visible. The serializer never meets this class, as no serialized member has its type.

Tests should deserialize small documents and not just call the helpers, since the attribute mapping is the delicate part. The version is worth covering as absent, empty, 7, padded 7, 9.4 and 3000000000, expecting 0, 0, 7, 7, 0 and 0, with the circuit still loaded each time. Each of the five settings needs the absent, empty, spaces-only, padded and plain cases. A final test should write a schematic with version 7 and confirm exactly one TI_DMC_VERSION element and no element named after the companion property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,7 +22,21 @@
         /// <summary>
         /// Gets or sets the TI DMC version.
         /// </summary>
+        [XmlIgnore]
         public int TI_DMC_VERSION { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TI DMC version as it is written in the file.
+        /// Exists for the XML serializer, so that blank or malformed text reads as version 0
+        /// instead of making the whole schematic fail to load. Use <see cref="TI_DMC_VERSION"/> in code.
+        /// </summary>
+        [XmlElement("TI_DMC_VERSION")]
+        public string TI_DMC_VERSION_Text
+        {
+            get { return XmlConvert.ToString(TI_DMC_VERSION); }
+            set { TI_DMC_VERSION = PsimHeaderValue.ToInt32OrZero(value); }
+        }
+
         /// <summary>
         /// Gets or sets the circuit contained within the PSIM schematic.
         /// </summary>
@@ -37,19 +52,37 @@
         /// Gets or sets the simulation time step.
         /// </summary>
         [XmlAttribute]
-        public string Tstep;
+        public string Tstep
+        {
+            get { return _tstep; }
+            set { _tstep = PsimHeaderValue.Normalize(value); }
+        }
+
+        private string _tstep;
 
         /// <summary>
         /// Gets or sets the total simulation time.
         /// </summary>
         [XmlAttribute]
-        public string Ttotal;
+        public string Ttotal
+        {
+            get { return _ttotal; }
+            set { _ttotal = PsimHeaderValue.Normalize(value); }
+        }
+
+        private string _ttotal;
 
         /// <summary>
         /// Gets or sets the time interval for printing results.
         /// </summary>
         [XmlAttribute]
-        public string Tprint;
+        public string Tprint
+        {
+            get { return _tprint; }
+            set { _tprint = PsimHeaderValue.Normalize(value); }
+        }
+
+        private string _tprint;
 
         /// <summary>
         /// Gets or sets the iteration print setting.
@@ -120,12 +153,47 @@
         /// Gets or sets the resistance value when a switch is in the "on" state.
         /// </summary>
         [XmlAttribute]
-        public string RSwitchOn;
+        public string RSwitchOn
+        {
+            get { return _rSwitchOn; }
+            set { _rSwitchOn = PsimHeaderValue.Normalize(value); }
+        }
+
+        private string _rSwitchOn;
 
         /// <summary>
         /// Gets or sets the resistance value when a switch is in the "off" state.
         /// </summary>
         [XmlAttribute]
-        public string RSwitchOff;
+        public string RSwitchOff
+        {
+            get { return _rSwitchOff; }
+            set { _rSwitchOff = PsimHeaderValue.Normalize(value); }
+        }
+
+        private string _rSwitchOff;
+    }
+
+    /// <summary>
+    /// Reads numeric header settings whose text may be blank, padded or malformed.
+    /// </summary>
+    internal static class PsimHeaderValue
+    {
+        /// <summary>
+        /// Removes surrounding white space and maps blank text to null, the value of an absent attribute.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole number, giving 0, the value of an absent element, when the text is not one.
+        /// </summary>
+        public static int ToInt32OrZero(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
     }
 }
